If a player has an on-screen direction button down when the match is paused, the control panel disappears but the steering value stays at full left or right. After resuming, the player can keep moving with no finger on the screen. The end of a game also lets go of the buttons only in football, and a press can be remembered after the interface is disabled and enabled again. Pausing, the end of a game in any mode and re-enabling should all leave both players' controls neutral. Pressing and releasing during play must feel exactly as it does now.

The on-screen steering lives in two kinds of state that have to agree. Each player has a virtual axis that other code reads, and a pair of booleans such as `_btnP1LeftDown` and `_btnP1RightDown` that remember which buttons are held. The handlers set a flag and then push -1, 1 or 0 to the axis. Nothing ties the two together except that every handler does both steps in the right order.

The weakness shows in `OnClickPause`. It deactivates `_activeControlPanel`, shows the pause menu and pauses the scene, but touches neither the axes nor the flags. A button on a deactivated panel probably never gets its pointer-up event, because Unity's event system does not deliver events to inactive objects. If the release is lost, nothing in the pause path makes up for it.

Take player one holding left and then pausing. Under the present lines the axis is -1 with `_btnP1LeftDown` true, and after the pause it is still -1 with the flag still true. The finger lifts while the button is hidden, the panel comes back on resume, and the axis still reads -1 until something else updates it. With the controls released at the pause, the axis reads 0 and nothing is held, so resuming starts from neutral.

The code already knows about this hazard. `ResetControls` zeroes both axes and clears all four flags, and its comment says it exists so that a button held when a round ends does not keep pushing into the next one. Pausing hides the same buttons for the same kind of reason and just lacks the call. I put it right after the panel is deactivated, so that anything deactivation might trigger synchronously is overridden by the neutral state.

The `GameEnded` case has a related gap. It hides `_currentPanel` in every mode, yet calls `ResetControls` only inside the football branch. In other modes the round-end handling probably has released the buttons by then, but that depends on the order in which the scene raises its events, and I would rather not rely on it. Moving the call out of the branch, directly after the panel is hidden, gives one rule for all modes. Football still gets its release, only slightly earlier in the same case.

The third hole is in `OnEnable`. It builds new `VirtualAxis` objects each time, but the flags are fields of the component and survive a disable. Suppose left is held, the object is disabled and then enabled. The new axis presumably starts at 0, while `_btnP1LeftDown` is still true. If the player now taps right, the press gives 1 and the release gives -1, because the handler believes left is still down. It ought to give 0.

I could clear the four flags in `OnEnable` and be done. That would fix the symptom, but it would leave four loose booleans and two axes that every new path has to keep in step, and the same left/right rule written out twice, once per player. Those lines differ only in P1 and P2. The third hole exists precisely because the axis and its flags have different lifetimes, so I prefer to give them the same one.

So I gather one axis and its two held flags into a small private nested class, `DirectionButtons`. Its constructor creates and registers the axis, and its flags start false. `OnEnable` creates one pair per player and `OnDisable` removes their axes. A re-enabled interface then cannot inherit a press, because the object that remembered it has been replaced. In the example above, tapping right after re-enabling gives 1 and then 0.

The press and release rules carry over unchanged. The newest press wins, and releasing a button falls back to the other one if it is still held. Pressing left, then right, then releasing right gives -1, 1, -1 today and gives the same afterwards. Pressing left, then right, then releasing left gives -1, 1, 1 in both. The classic match test drives left, right and release-right on player one, so this ordering matters to it.

The public surface has to stay put. The eight `OnBtn...` methods are most likely also wired to buttons in a prefab by name, so they keep their names and signatures and become one-line forwards. `P1HorizontalVirtualAxisName` and `P2HorizontalVirtualAxisName` keep being the names the axes register under; `HumanController` and `Multiplayer` both read the axes through them. The registration order, player one then player two, is the same too.

There are two edge cases around the pause. If a release does arrive late, after the controls have been let go, it clears a flag that is already false and sends 0, which is harmless. If a finger stays down through the whole pause, the control stays neutral on resume until that button is pressed again. I accept that, because the interface cannot tell a finger that stayed from one that left while the button was hidden, and standing still is the safer guess.

An online match is affected in the same way. The client's input command sends whatever the player-two axis reads, so a client that pauses while holding a button will now send 0 where it would have gone on sending -1 or 1. That is the wanted result, and neither the command nor the axis name changes.

I considered hooking `ResetControls` into the resume path as well. It would add nothing for the buttons, since the pause has already made them neutral and they are hidden in between. Releasing at the pause is also the better moment, because code that samples the axis while the menu is up then sees 0 instead of a stale direction. I keep the method name and let it release both pairs.

A test should hold left, call `OnClickPause`, and check that the player-one axis reads 0, then resume and check that it is still 0. Another should hold left, disable and enable the component, tap right, and expect 0 after the release. A third should raise the end of a classic game with a button held and expect 0. The existing press and fallback sequences should be pinned for both players with their exact values, since both now share one implementation and a mistake there would hit both at once.

@@ -5,7 +5,9 @@
  * panel, and the tutorial button then starts the game through the scene script. Round and game
  * events from BaseScene show or hide whichever panel is current, and the pause and retry handlers
  * swap that panel and pause the scene. In multiplayer, retry and game start set the local player's
- * ready flag, by RPC on the server and by command on a client.
+ * ready flag, by RPC on the server and by command on a client. Each player's on-screen buttons
+ * form a DirectionButtons pair; pausing, the end of a round and the end of a game release them
+ * all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,17 +56,11 @@
 	/// </summary>
 	private GameObject _currentPanel;
 
-	private CrossPlatformInputManager.VirtualAxis _p1HorizontalVirtualAxis;
-	private CrossPlatformInputManager.VirtualAxis _p2HorizontalVirtualAxis;
-
-	/// <summary>
-	/// Held state of each on-screen button, so that releasing one button falls back to the other if
-	/// it is still held.
-	/// </summary>
-	private bool _btnP1LeftDown;
-	private bool _btnP1RightDown;
-	private bool _btnP2LeftDown;
-	private bool _btnP2RightDown;
+	/// <summary>
+	/// On-screen buttons of each player, created in OnEnable; each pair drives its own virtual axis.
+	/// </summary>
+	private DirectionButtons _p1Buttons;
+	private DirectionButtons _p2Buttons;
 
 	/// <summary>
 	/// Pause state for the back key; Update instead reads whether the pause panel is active in the
@@ -74,12 +70,10 @@
 
 	private void OnEnable ()
 	{
-		// The axes are created on each enable and removed in OnDisable, so re-enabling registers
-		// fresh ones under the same names.
-		_p1HorizontalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(P1HorizontalVirtualAxisName);
-		CrossPlatformInputManager.RegisterVirtualAxis(_p1HorizontalVirtualAxis);
-		_p2HorizontalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(P2HorizontalVirtualAxisName);
-		CrossPlatformInputManager.RegisterVirtualAxis(_p2HorizontalVirtualAxis);
+		// Both pairs are created on each enable and their axes removed in OnDisable, so re-enabling
+		// registers fresh axes under the same names and starts with no button held.
+		_p1Buttons = new DirectionButtons(P1HorizontalVirtualAxisName);
+		_p2Buttons = new DirectionButtons(P2HorizontalVirtualAxisName);
 		BaseScene.GameStateChanged += GameStateChanged;
 		InputManager.KeyDown += OnKeyDown;
 		// Clears GameManager's adWatched flag each time this UI is enabled.
@@ -90,8 +84,8 @@
 	{
 		BaseScene.GameStateChanged -= GameStateChanged;
 		InputManager.KeyDown -= OnKeyDown;
-		_p1HorizontalVirtualAxis.Remove();
-		_p2HorizontalVirtualAxis.Remove();
+		_p1Buttons.Remove();
+		_p2Buttons.Remove();
 	}
 
 	private void Awake ()
@@ -218,6 +212,9 @@
 	{
 		// Control buttons are hidden while paused; OnClickUnpause brings back _activeControlPanel.
 		_activeControlPanel.SetActive(false);
+		// A hidden button may never report its release, so every button is let go here; a finger
+		// that stays down through the pause has to press again afterwards.
+		ResetControls();
 		panelPauseMenu.SetActive(true);
 		_currentPanel = panelPauseMenu;
 		_sceneScript.Pause();
@@ -381,35 +378,22 @@
 	/// </summary>
 	public void OnBtnDownP1Left()
 	{
-		_btnP1LeftDown = true;
-		_p1HorizontalVirtualAxis.Update(-1f);
+		_p1Buttons.PressLeft();
 	}
 
 	public void OnBtnUpP1Left()
 	{
-		_btnP1LeftDown = false;
-		// Releasing left while right is still held keeps the axis at 1, e.g. hold left (-1), press
-		// right (1), release left: 1; with neither held it returns to 0.
-		if (_btnP1RightDown)
-			_p1HorizontalVirtualAxis.Update(1f);
-		else
-			_p1HorizontalVirtualAxis.Update(0f);
+		_p1Buttons.ReleaseLeft();
 	}
 
 	public void OnBtnDownP1Right()
 	{
-		_btnP1RightDown = true;
-		_p1HorizontalVirtualAxis.Update(1f);
+		_p1Buttons.PressRight();
 	}
 
 	public void OnBtnUpP1Right()
 	{
-		_btnP1RightDown = false;
-		// Same fallback as the left release: the axis goes to -1 if left is still held, else 0.
-		if (_btnP1LeftDown)
-			_p1HorizontalVirtualAxis.Update(-1f);
-		else
-			_p1HorizontalVirtualAxis.Update(0f);
+		_p1Buttons.ReleaseRight();
 	}
 
 	/// <summary>
@@ -417,32 +401,22 @@
 	/// </summary>
 	public void OnBtnDownP2Left()
 	{
-		_btnP2LeftDown = true;
-		_p2HorizontalVirtualAxis.Update(-1f);
+		_p2Buttons.PressLeft();
 	}
 
 	public void OnBtnUpP2Left()
 	{
-		_btnP2LeftDown = false;
-		if (_btnP2RightDown)
-			_p2HorizontalVirtualAxis.Update(1f);
-		else
-			_p2HorizontalVirtualAxis.Update(0f);
+		_p2Buttons.ReleaseLeft();
 	}
 
 	public void OnBtnDownP2Right()
 	{
-		_btnP2RightDown = true;
-		_p2HorizontalVirtualAxis.Update(1f);
+		_p2Buttons.PressRight();
 	}
 
 	public void OnBtnUpP2Right()
 	{
-		_btnP2RightDown = false;
-		if (_btnP2LeftDown)
-			_p2HorizontalVirtualAxis.Update(-1f);
-		else
-			_p2HorizontalVirtualAxis.Update(0f);
+		_p2Buttons.ReleaseRight();
 	}
 
 	public void OnTutorialButtonClick()
@@ -462,14 +436,11 @@
 
 	private void ResetControls()
 	{
-		// Zeroes both axes and clears every held flag, so a button held when a round ends does not
-		// keep pushing into the next round.
-		_p1HorizontalVirtualAxis.Update(0);
-		_p2HorizontalVirtualAxis.Update(0);
-		_btnP1LeftDown = false;
-		_btnP1RightDown = false;
-		_btnP2LeftDown = false;
-		_btnP2RightDown = false;
+		// Lets go of every on-screen button of both players, so a button held when the controls
+		// are hidden (pause, end of a round, end of a game) does not keep pushing once play goes
+		// on.
+		_p1Buttons.ReleaseAll();
+		_p2Buttons.ReleaseAll();
 	}
 	
 	private void GameStateChanged(GameStateEvent gameStateEvent)
@@ -509,9 +480,10 @@
 				panelGameOverMenu.SetActive(true);
 				coinCounter.SetActive(true);
 				_currentPanel.SetActive(false);
+				// No mode keeps its control buttons on the end screen, so all of them are let go.
+				ResetControls();
 				// Football hides the Setup button, the pause menu and both local control panels,
-				// slows the end-screen buttons' animation to 0.3 speed and releases any held
-				// controls.
+				// and slows the end-screen buttons' animation to 0.3 speed.
 				if(GameManager.Instance.matchSettings.gameMode == Utils.GameMode.Football) {
 					Transform setupTransform = panelGameOverMenu.transform.FindChild("Buttons").FindChild("Setup");
 					setupTransform.gameObject.SetActive(false);
@@ -521,7 +493,6 @@
 					panel2PControls.SetActive(false);
 
 					panelGameOverMenu.transform.FindChild("Buttons").GetComponent<Animator>().speed = 0.3f;
-					ResetControls();
 				}
 
 				break;
@@ -552,4 +523,78 @@
 		panelFootballModeUI.SetActive(false);
 		coinCounter.SetActive(false);
 	}
+
+	/// <summary>
+	/// One player's on-screen left/right buttons together with the virtual axis they drive. The
+	/// held state lives and dies with the axis, so a new pair always starts with nothing held.
+	/// </summary>
+	private class DirectionButtons
+	{
+		private const float LEFT = -1f;
+		private const float RIGHT = 1f;
+		private const float NEUTRAL = 0f;
+
+		private readonly CrossPlatformInputManager.VirtualAxis _axis;
+
+		/// <summary>
+		/// Held state of each button, so that releasing one button falls back to the other if it is
+		/// still held.
+		/// </summary>
+		private bool _leftDown;
+		private bool _rightDown;
+
+		public DirectionButtons(string axisName)
+		{
+			_axis = new CrossPlatformInputManager.VirtualAxis(axisName);
+			CrossPlatformInputManager.RegisterVirtualAxis(_axis);
+		}
+
+		/// <summary>
+		/// The newest press wins, even while the opposite button is still held.
+		/// </summary>
+		public void PressLeft()
+		{
+			_leftDown = true;
+			_axis.Update(LEFT);
+		}
+
+		public void PressRight()
+		{
+			_rightDown = true;
+			_axis.Update(RIGHT);
+		}
+
+		public void ReleaseLeft()
+		{
+			_leftDown = false;
+			// Releasing left while right is still held keeps the axis at 1, e.g. hold left (-1),
+			// press right (1), release left: 1; with neither held it returns to 0.
+			_axis.Update(_rightDown ? RIGHT : NEUTRAL);
+		}
+
+		public void ReleaseRight()
+		{
+			_rightDown = false;
+			// Same fallback as the left release: the axis goes to -1 if left is still held, else 0.
+			_axis.Update(_leftDown ? LEFT : NEUTRAL);
+		}
+
+		/// <summary>
+		/// Forgets both presses at once; a release that arrives later leaves the axis at 0.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			_leftDown = false;
+			_rightDown = false;
+			_axis.Update(NEUTRAL);
+		}
+
+		/// <summary>
+		/// Unregisters the axis; the pair is not used again after this.
+		/// </summary>
+		public void Remove()
+		{
+			_axis.Remove();
+		}
+	}
 }
